The customer and perspective list shows every saved perspective and every customer at once. Accounts with many customers have to scroll to find one. Users should be able to type part of a name and see only the matching perspectives and customers. Clearing the text should bring back the full list.

Today CreateCustomPerspectiveGroups builds the perspectives group straight from Perspectives and the customers group straight from Customers. Each group is added only if its source list is non-empty. Nothing narrows what reaches the screen, so the only way to find an entry is to scroll. The groups are rebuilt from the stored lists on every load and on every service callback whose data is applied. That makes the rebuild the natural place to apply a name filter: the stored lists stay intact, and a later callback still honours whatever the user typed.

I want a bindable SearchText property whose setter raises the change and rebuilds the groups. A small MatchesSearch helper does the comparison. A blank or whitespace-only search matches everything. Otherwise the match is a case-insensitive substring test on the trimmed text, and a null name never matches. I could filter inside the foreach loops, but then a group might end up with no items and still be added. Filtering into a local list before the existing Any() check keeps the rule that an empty section is not shown.

The empty-state flags deliberately keep looking at the unfiltered Customers and Perspectives. "No data" should mean the account really has none, not that the search found nothing. Setting SearchText before the first load is harmless: both lists are null, no groups are added and the flags stay as they are. The DeletePerspective and LoadCustomersWithInstancesCommand paths are unchanged. With an empty SearchText the output is identical to today.

Take perspectives "Open Issues" and "Closed" and a customer "North Depot". Today the screen shows two groups with three items. After SearchText becomes "op", only the perspectives group remains and it holds "Open Issues". The customers group is skipped because nothing in it matches. "North Depot" is not a match because "op" is not contained in "north depot". IsData stays true. Setting SearchText to "" restores both groups. A test should check the case-insensitive match, the omission of a group with no matches, and that the flags do not change.

@@ -138,6 +138,26 @@
                 RaisePropertyChanged(() => NoDataLbl);
             }
         }
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                // The stored lists are untouched; only the shown groups are narrowed.
+                CreateCustomPerspectiveGroups();
+            }
+        }
+        private bool MatchesSearch(string name)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(SearchText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         public ICommand DeletePerspectiveCommand
         {
             get { return new Command<CustomerPerspective>((customerPerspective => DeletePerspective(customerPerspective))); }
@@ -296,9 +316,10 @@
                 // item, so an empty section is not shown; its items carry UID_Perspective and
                 // IsPerspective true.
                 CustomerPerspectiveGroup customerPerspectiveGroup = new CustomerPerspectiveGroup(Translations.Translations.Label_Perspective, string.Empty);
-                if (Perspectives != null && Perspectives.Any())
-                {
-                    foreach (Perspective objPerspective in Perspectives)
+                var perspectives = Perspectives?.Where(p => MatchesSearch(p.Name_Perspective)).ToList();
+                if (perspectives != null && perspectives.Any())
+                {
+                    foreach (Perspective objPerspective in perspectives)
                     {
                         customerPerspectiveGroup.Add(new CustomerPerspective()
                         {
@@ -318,9 +339,10 @@
                 customerPerspectiveGroup = new CustomerPerspectiveGroup(Translations.Translations.Label_Customers, string.Empty);
                 // The customers group follows the same rule; its items carry UID_Customer and
                 // IsPerspective false, which NavigateToAlerts uses to choose the id.
-                if (Customers != null && Customers.Any())
-                {
-                    foreach (CustomersList customer in Customers)
+                var customers = Customers?.Where(c => MatchesSearch(c.Name_Customer)).ToList();
+                if (customers != null && customers.Any())
+                {
+                    foreach (CustomersList customer in customers)
                     {
                         customerPerspectiveGroup.Add(new CustomerPerspective()
                         {
